Listing all patients keeps the patient result set open while it looks up the latest session for each patient, so every lookup runs as a second query inside the first. A connection that allows only one open reader cannot serve that, and even where it works, the patient rows stay held for the whole run of lookups. GetPatients should never have more than one reader open at a time. The returned patients, their values, their session dates and their order must stay as they are. It is fine if an unreadable patient row now fails the call before any session is looked up.

GetPatients opens a reader over the patient rows and, inside the while loop, awaits another ExecuteSQLQuery on the same _DataContext to get the latest session for the current row. The session reader is disposed before the loop moves on, but the patient reader stays open throughout. At each lookup there are therefore two live readers, and the outer one lives as long as all the lookups together.

Whether that works depends on what sits behind the context. Many ADO.NET providers refuse a second command on a connection whose reader is still open, unless multiple active result sets are switched on. If the context hands out a connection per query, the nesting costs a second connection instead. I have not confirmed which of the two applies here, and that still has to be checked, but this method should not rely on the answer.

The length of time matters too. The outer reader is held across two awaits per patient, so the hold grows with the size of the patient table. On a store where an open read blocks writers, a save would have to wait for the listing to finish. The repository is registered as a singleton, and the patient host service calls UpdatePatient on it, so a save arriving during a listing is an ordinary situation.

The cause is purely the order of work. Nothing in the session lookup needs the patient reader to be open: it needs only the patient ID. The other values taken from the row, such as the names, the dates and the picture, are plain data that can be copied out first. So I split the method into two steps: read every patient row and release the reader, then look up the sessions one after another.

Take three patients in database order: ID 1 with last name Brown and a session last modified on 5 March 2024, ID 2 with last name Adams and no session, and ID 3 with a null last name and no session. Under the present lines the patient reader opens, then session readers for 1, 2 and 3 open and close inside it. That is four queries, with two readers open during each session read. The result is ID 3, Adams, Brown, and only Brown has a real SessionDate; the other two have DateTime.MinValue.

Under the new lines the patient reader opens, yields three rows and is disposed. Then the session queries for 1, 2 and 3 run, each closing its reader before the next begins. It is still four queries, but never more than one open reader. The list comes out the same: ID 3 first, then Adams, then Brown with 5 March 2024, and DateTime.MinValue for the two without sessions.

The order needs some care, because OrderBy is stable and equal last names keep the order in which they were added. I collect the rows in reader order and build the SimplePatient list by walking that collection from start to end, so two patients named Brown stay in the order the database returned them. The sort itself still happens once, at the end, on LastName alone.

For the first step I need somewhere to keep the copied values. I could build SimplePatient objects straight away and fill in SessionDate later, but then half-finished objects would sit in a list, and it would lean on that property being assignable after construction, which I would have to check. A small private PatientRow class avoids both: each SimplePatient is still created once, with all its values. A tuple of six fields would also do, but it reads poorly in a method signature.

The conversions have to stay exactly what they are. ID goes through Convert.ToInt64, the names through ValueOf and ToString with a null check, BirthDate and CreateDate through Convert.ToDateTime, and Picture through a cast to a byte array. A missing birth date that ValueOf reports as null still becomes DateTime.MinValue, since that is what Convert.ToDateTime gives for a null object. I move these expressions into a row mapper without altering them.

Folding the session date into the patient query would remove the nesting and the extra queries together, and it is tempting. But that SQL comes from Query, so it would mean changing the statement and deciding again there what the latest session means. Keeping Query.GetLatestSession as the single source of that rule is safer for a fix about reader lifetime. Starting all the lookups in parallel is no good either, because it would bring back several open readers at once. The N+1 cost therefore remains, and the comment about it stays true.

The session lookup becomes its own private method, which opens the reader, maps the first row if there is one and disposes in a finally block. A patient without sessions still gives null, and the fallback to DateTime.MinValue stays where the SimplePatient is built. CreateSessionFromReader is used as before, so a session row with a value that cannot be converted still fails the whole call.

Failures do shift slightly in time. Today a bad second patient row throws after the first patient's session has already been queried; afterwards it throws before any session query runs. If both a patient row and an earlier patient's session are unreadable, the patient row's exception is now the one that surfaces. Either way the call fails and returns no partial list, so I accept that. Both readers are still released when mapping throws.

There is also a small window to consider: a patient can be deleted after the rows are read and before its session is looked up. The listing then still contains that patient, most likely with DateTime.MinValue if its sessions went with it. Any list can be out of date by the time it is displayed, so this is no new kind of result. Memory hardly changes, because the present code already keeps every picture in the list until it returns; the extra cost is one small object per patient.

A test should use a fake context that counts open readers and fails when a query starts while one is open. With the three patients above it should pin down four queries, a peak of one reader, the order and the session dates. An empty patient table should give one query and an empty list. Two patients with the same last name should keep their database order, and a patient row that fails to convert should leave no reader open and no session query started. The comment at the top that describes the nested queries also has to change, as it would otherwise be false.

@@ -2,9 +2,9 @@
  * Stores and loads patient records through an injected SQL data context. Each public method gets
  * its SQL text and parameters from Query, runs them on the context, and maps the rows into
  * Patient, SimplePatient or Session objects. Every reader is released in a finally block, even
- * when mapping throws. GetPatients runs one extra session query per patient row while the outer
- * reader is still open. Recent-patient lookup, export and import are not supported and throw
- * NotSupportedException.
+ * when mapping throws. GetPatients reads every patient row and releases that reader first, then
+ * runs one session query per patient, so it never holds two readers open at once. Recent-patient
+ * lookup, export and import are not supported and throw NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -127,54 +127,79 @@
 
     public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<CyveZo.Fuse2.IStandAloneDataProvider.SimplePatient>> GetPatients()
     {
+        // The patient reader is already released when this call returns, so the session queries
+        // below never run inside it.
+        var rows = await ReadPatientRows();
+
+        var patients = new System.Collections.Generic.List<CyveZo.Fuse2.IStandAloneDataProvider.SimplePatient>(rows.Count);
+        foreach (var row in rows)
+        {
+            // One session query runs for each patient, so N patients cost N+1 queries; for example,
+            // 3 patients run 4 queries.
+            var lastSession = await ReadLatestSession(row.ID);
+
+            // With no session, SessionDate falls back to DateTime.MinValue. IsSelected always
+            // starts false.
+            patients.Add(new CyveZo.Fuse2.IStandAloneDataProvider.SimplePatient
+            {
+                ID = row.ID,
+                FirstName = row.FirstName,
+                LastName = row.LastName,
+                DateOfBirth = row.BirthDate,
+                CreateDate = row.CreateDate,
+                SessionDate = lastSession?.LastModifiedDate ?? System.DateTime.MinValue,
+                Picture = row.Picture,
+                IsSelected = false
+            });
+        }
+
+        // Sorting happens in memory after every patient is built. OrderBy is stable, so equal last
+        // names keep database order, and null last names sort first.
+        return patients.OrderBy(p => p.LastName).ToList();
+    }
+
+    /// <summary>
+    /// Copies all patient rows into memory, in database order, and releases the reader before
+    /// returning.
+    /// </summary>
+    private async System.Threading.Tasks.Task<System.Collections.Generic.List<PatientRow>> ReadPatientRows()
+    {
         var query = Query.GetPatients();
 
-        var patients = new System.Collections.Generic.List<CyveZo.Fuse2.IStandAloneDataProvider.SimplePatient>();
+        var rows = new System.Collections.Generic.List<PatientRow>();
 
         var reader = await _DataContext.ExecuteSQLQuery(query.Text, query.Parameters, System.Data.CommandType.Text) as DRANOZA.Patients.StandAlone.SQL.CommandWrappingDataReader;
         try
         {
             while (reader.Read())
             {
-                // One session query runs for each patient row, so N patients cost N+1 queries; for
-                // example, 3 patients run 4 queries.
-                var lastSessionQuery = Query.GetLatestSession(Convert.ToInt64(reader.ValueOf("ID")));
-                CyveZo.Fuse2.IStandAloneDataProvider.Session lastSession = null;
-                DRANOZA.Patients.StandAlone.SQL.CommandWrappingDataReader sessionReader = null;
-                try
-                {
-                    sessionReader = await _DataContext.ExecuteSQLQuery(lastSessionQuery.Text, lastSessionQuery.Parameters, System.Data.CommandType.Text) as DRANOZA.Patients.StandAlone.SQL.CommandWrappingDataReader;
-                    // Only the first row of the session result is used; a patient with no sessions
-                    // keeps lastSession null.
-                    lastSession = sessionReader.Read() ? CreateSessionFromReader(sessionReader) : null;
-                }
-                finally
-                {
-                    // Each session reader is disposed before the next patient row is read, so at
-                    // most one nested reader is open at a time.
-                    if (sessionReader != null)
-                        await sessionReader.DisposeAsync();
-                }
-
-                // With no session, SessionDate falls back to DateTime.MinValue. IsSelected always
-                // starts false.
-                patients.Add(new CyveZo.Fuse2.IStandAloneDataProvider.SimplePatient
-                {
-                    ID = Convert.ToInt64(reader.ValueOf("ID")),
-                    FirstName = reader.ValueOf("FirstName")?.ToString(),
-                    LastName = reader.ValueOf("LastName")?.ToString(),
-                    DateOfBirth = Convert.ToDateTime(reader.ValueOf("BirthDate")),
-                    CreateDate = Convert.ToDateTime(reader.ValueOf("CreateDate")),
-                    SessionDate = lastSession?.LastModifiedDate ?? System.DateTime.MinValue,
-                    Picture = reader.ValueOf("Picture") as byte[],
-                    IsSelected = false
-                });
-            }
-
-            // Sorting happens in memory after every row is read. OrderBy is stable, so equal last
-            // names keep database order, and null last names sort first. ToList builds the result
-            // before the finally block disposes the reader.
-            return patients.OrderBy(p => p.LastName).ToList();
+                // Only copying happens here; no other query may start until this reader is
+                // released.
+                rows.Add(CreatePatientRowFromReader(reader));
+            }
+
+            return rows;
+        }
+        finally
+        {
+            if (reader != null)
+            {
+                await reader.DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the first row of the session result is used; a patient with no sessions gives null.
+    /// The reader is released before the method returns.
+    /// </summary>
+    private async System.Threading.Tasks.Task<CyveZo.Fuse2.IStandAloneDataProvider.Session> ReadLatestSession(long patientId)
+    {
+        var query = Query.GetLatestSession(patientId);
+        var reader = await _DataContext.ExecuteSQLQuery(query.Text, query.Parameters, System.Data.CommandType.Text) as DRANOZA.Patients.StandAlone.SQL.CommandWrappingDataReader;
+        try
+        {
+            return reader.Read() ? CreateSessionFromReader(reader) : null;
         }
         finally
         {
@@ -216,6 +241,23 @@
     public System.Threading.Tasks.Task<bool> Import(System.Xml.Linq.XElement element)
     {
         throw new System.NotSupportedException();
+    }
+
+    /// <summary>
+    /// Maps the columns of a patient row that the patient list needs. A null date column becomes
+    /// DateTime.MinValue, because Convert.ToDateTime gives that for null.
+    /// </summary>
+    private static PatientRow CreatePatientRowFromReader(System.Data.IDataReader reader)
+    {
+        return new PatientRow
+        {
+            ID = Convert.ToInt64(reader.ValueOf("ID")),
+            FirstName = reader.ValueOf("FirstName")?.ToString(),
+            LastName = reader.ValueOf("LastName")?.ToString(),
+            BirthDate = Convert.ToDateTime(reader.ValueOf("BirthDate")),
+            CreateDate = Convert.ToDateTime(reader.ValueOf("CreateDate")),
+            Picture = reader.ValueOf("Picture") as byte[]
+        };
     }
 
     /// <summary>
@@ -239,4 +281,23 @@
         };
         return session;
     }
+
+    /// <summary>
+    /// Holds the values of one patient row between releasing the patient reader and looking up the
+    /// patient's latest session.
+    /// </summary>
+    private sealed class PatientRow
+    {
+        public long ID { get; set; }
+
+        public string FirstName { get; set; }
+
+        public string LastName { get; set; }
+
+        public System.DateTime BirthDate { get; set; }
+
+        public System.DateTime CreateDate { get; set; }
+
+        public byte[] Picture { get; set; }
+    }
 }
